The backlight bar's repaint check reads the top row of its rendered bitmap one pixel at a time with GetPixel. Each of those calls locks and unlocks the whole bitmap, so the cost grows with the bar's width and with every clip checked. Reading the row should be a single cheap operation, so that more repaint strips can be checked without slowing the suite. The result and the failure when no marker is drawn must stay the same.

MarkerAfterRepaint renders the bar into a fresh bitmap, calls the private paint handler with the chosen clip, and then looks for the marker. It does this by walking `Enumerable.Range(0, bitmap.Width)` and calling `bitmap.GetPixel(x, 0)` for each column until one matches white. GetPixel is the slow path in System.Drawing. Every call locks the bitmap's bits, converts one pixel and unlocks again. The search therefore does one full lock cycle per column it visits, and that cost is paid again on every repaint the test asks about. This helper is the only place a test looks at pixels. Any attempt to check more clip rectangles, such as sweeping narrow strips across the bar, multiplies that cost.

I want to lock row 0 once, copy it into a managed `int[]` with `Marshal.Copy`, unlock, and run the same `First` search over the array. The bitmap is created as `Format32bppArgb`, and it is locked in that same format. In memory, each 32-bit little-endian value is then exactly what `Color.ToArgb()` returns for that pixel, so comparing against `Color.White.ToArgb()` keeps the meaning of the old comparison. I lock only a rectangle one pixel high, because row 0 is all the check reads. Locking the full bar would copy data nobody looks at. I considered keeping GetPixel and shrinking the bitmap to one row, but the paint handler has to draw at the bar's real size so that the clip rectangles mean what they say. The row has to come out of a full-size bitmap.

Several behaviours have to hold. `UnlockBits` goes in a `finally` block, so a failed copy cannot leave the bitmap locked before it is disposed. The final search is still `Enumerable.Range(...).First(...)`, so a bar with no marker still throws InvalidOperationException, as the comment above it promises. I pass the pixel format to the Bitmap constructor explicitly, even though `Format32bppArgb` is already the default for that overload, so the raw-int comparison never depends on that default. `g.Clear(Color.Black)` produces opaque black, and opaque white has all four bytes at 0xFF, so alpha cannot produce a false match. The new types need `System.Drawing.Imaging` and `System.Runtime.InteropServices`. Both imports sit among the existing usings.

Take a bar 200 pixels wide, the width of the full clip the test uses, with the marker at column 150. Today that costs 151 GetPixel calls, each with its own lock and unlock, and the result is 150. With the new approach it costs one lock of a 200-by-1 rectangle, one copy of 200 ints and a managed scan, and the result is still 150. For the narrow clip starting at column 100, both approaches find the same column. The assertion comparing the two repaints is unchanged.

BarIsDrawnOverThePanelWhateverPartOfItIsRepainted keeps checking what it checks now. Only the way the marker column is read changes, not the value it yields.

@@ -1,8 +1,10 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Torrimex.Navsuite.HardwareServiceInterface;
@@ -190,7 +192,7 @@
             {
                 BacklightForm form = Application.OpenForms.OfType<BacklightForm>().Single();
                 Control bar = form.Controls["_pnlBar"];
-                using (Bitmap bitmap = new Bitmap(bar.Width, bar.Height))
+                using (Bitmap bitmap = new Bitmap(bar.Width, bar.Height, PixelFormat.Format32bppArgb))
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     // On a black background, the marker is the first white pixel of row 0. First
@@ -199,7 +201,20 @@
                     // The private paint handler is called directly so that the chosen clip reaches
                     // it.
                     typeof(BacklightForm).GetMethod("_pnlBar_Paint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { bar, new PaintEventArgs(g, clip) });
-                    return Enumerable.Range(0, bitmap.Width).First(x => bitmap.GetPixel(x, 0).ToArgb() == Color.White.ToArgb());
+                    // Row 0 is copied out with one lock instead of one GetPixel lock per column.
+                    // In 32 bits per pixel ARGB, each int is that pixel's ToArgb value.
+                    int[] row = new int[bitmap.Width];
+                    BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, 1), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        Marshal.Copy(data.Scan0, row, 0, row.Length);
+                    }
+                    finally
+                    {
+                        bitmap.UnlockBits(data);
+                    }
+                    int white = Color.White.ToArgb();
+                    return Enumerable.Range(0, row.Length).First(x => row[x] == white);
                 }
             }
 
